The money effect on the cafe HUD can only be switched on and off by hand. Any caller that wants a short flash when coins come in has to remember to hide it again later, and if it forgets, the effect stays on screen. Callers should be able to ask for the effect to hide itself after a given number of seconds. Existing on/off calls must behave exactly as they do today.

Today `ShowMoneyFx(bool show)` only compares `_moneyFxObj.activeSelf` with the wanted state and calls `SetActive` when they differ. The view has no notion of how long the effect should last. A controller that wants a brief burst after income has to track time itself and call `ShowMoneyFx(false)` on a later frame. That is awkward, because the view is driven by flags and per-frame `DoUpdate`, not by timers. If the hide call is skipped, the effect never goes away.

I want to give `ShowMoneyFx` an optional `autoHideDelay` in seconds, defaulting to `0f`. When `show` is true and the delay is positive, the view schedules its own hide. DG.Tweening is already imported, so `DOVirtual.DelayedCall` is the natural tool, and it needs no new import. I could instead count down inside `DoUpdate`. That would add another field that every frame has to check, and it would mix timing into a method that currently only steps child views and clears click flags. A single delayed tween that I keep a handle to is smaller and easy to cancel. DOTween probably runs that delay on unscaled time by default, which suits a HUD effect.

Cancellation is the main edge case. Every call first kills any pending hide tween and clears the handle. A new `ShowMoneyFx(true, 2f)` arriving while an earlier one is pending restarts the two-second window instead of being cut short by the old timer. An explicit `ShowMoneyFx(false)` also cancels a pending hide, so nothing fires later on an effect the caller has already dealt with. `ShowMoneyFx(true)` without a delay cancels too, which means a caller can turn an auto-hiding flash into a permanent one. The callback clears its own handle and then hides the object only if `_moneyFxObj` still exists and is active. The Unity null check keeps a timer that fires after the window is destroyed from throwing.

Some examples. With the effect hidden, `ShowMoneyFx(true)` activates it today and still does so afterwards, with nothing scheduled. `ShowMoneyFx(true, 1.5f)` cannot be written today. With the change it activates the object, and about 1.5 seconds later `OnMoneyFxAutoHide` deactivates it. `ShowMoneyFx(true, 0f)` or a negative delay behaves like the plain call, because the check is `autoHideDelay > 0f`. `ShowMoneyFx(false, 3f)` hides the effect and schedules nothing, since the delay only matters when showing.

Existing callers pass only the bool and keep today's behaviour, so the controller needs no change unless it wants to use the delay. A test should pin down four things. A positive delay hides the object after the delay. A second show call restarts the timer. A hide call cancels a pending auto-hide. A zero delay leaves the object active indefinitely.

@@ -65,6 +65,8 @@
 
         [SerializeField]
         private GameObject _moneyFxObj;
+
+        private Tween _moneyFxHideTween;
 
         [Space]
         [SerializeField]
@@ -227,11 +229,35 @@
             _magicIngredientViewNodes.ForEach(n => n.View.SetTimeProvider(timeProvider));
         }
 
-        public void ShowMoneyFx(bool show)
-        {
+        /// <summary>
+        /// Shows or hides the money effect. With a positive autoHideDelay a shown effect hides itself
+        /// after that many seconds; any later call cancels a pending hide.
+        /// </summary>
+        public void ShowMoneyFx(bool show, float autoHideDelay = 0f)
+        {
+            if (_moneyFxHideTween != null)
+            {
+                _moneyFxHideTween.Kill();
+                _moneyFxHideTween = null;
+            }
+
             if (_moneyFxObj.activeSelf != show)
             {
                 _moneyFxObj.SetActive(show);
+            }
+
+            if (show && autoHideDelay > 0f)
+            {
+                _moneyFxHideTween = DOVirtual.DelayedCall(autoHideDelay, OnMoneyFxAutoHide);
+            }
+        }
+
+        private void OnMoneyFxAutoHide()
+        {
+            _moneyFxHideTween = null;
+            if (_moneyFxObj != null && _moneyFxObj.activeSelf)
+            {
+                _moneyFxObj.SetActive(false);
             }
         }
 
